PassiveAbility can call Act for an ability that is no longer active. Each loop checks `active` only at the top. After the wait it calls Act unconditionally, and it can run Delay, which uses up a pending delay.

Calling OnActivate a second time, without a deactivation in between, starts a second loop and loses the handle to the first. Act then runs twice per cycle. OnDeactivate stops only the newer loop, so the older one still acts once more afterwards.

Activation should always leave exactly one running loop. Act and the delay should never run once the ability is inactive.

Today OnActivate starts a coroutine for the chosen RefreshType and stores it in mainCoroutine, overwriting whatever handle was there. OnDeactivate stops only the coroutine in that field. All three loops use the same pattern: `while (active)`, then a wait, then an optional `yield return Delay()`, then Act. So `active` is read once per cycle, before the wait. Nothing is read between the end of the waits and the call to Act.

That leaves a stray loop unchecked, and the way to get one is a second OnActivate. I still need to confirm whether Ability can call OnActivate twice in a row; it probably guards some paths and not others. PassiveAbility itself has no guard, and its subclasses inherit that. When a second activation happens, the first coroutine keeps running and nothing holds its handle any more. OnDeactivate can never reach it. After deactivation it finishes its current wait, runs Delay if a delay is set, calls Act while `active` is false, and only then leaves at the loop check.

Here is an example with type TimedDelay and refreshTime 2. I activate at t=0 and again at t=1, then deactivate at t=3.5. Today Act runs at t=2 (loop A), t=3 (loop B) and t=4 (loop A again), so the last call comes after the ability is inactive. If delay were 1 at that point, loop A would also wait it out and subtract it first. That takes away a delay meant for the next real activation. With the fix, the second activation stops loop A. Act runs only at t=3 from loop B, and deactivation stops B before its next wait ends. Any pending delay is left untouched.

I make two changes. First, OnActivate stops any existing mainCoroutine and clears the field before it starts the new one, so a second activation replaces the old loop. I use the same stop-and-null sequence that OnDeactivate already has. I keep it inline rather than adding a helper, so both methods read the same way.

Second, each loop now checks `active` again right after its main wait and again after Delay, and leaves with `yield break` when the ability is inactive. I also considered checking only once, just before Act. That would still let an inactive loop enter Delay and consume the delay, which is the side effect I want to prevent. I also considered relying only on the stop in OnActivate. But the loops are meant to end "once active turns false", as the header says, and the check after the wait is what makes that true without a stray call. With both checks in place, the header's existing wording is accurate and no comment needs changing.

There are a few edge cases. If the ability is stopped through StopCoroutine while it is inside Delay, the subtraction never runs and the delay survives; that does not change. RefreshType.None starts nothing, and after the stop in OnActivate it leaves mainCoroutine null, so a later OnDeactivate does nothing. A loop that ended on its own keeps a finished handle in mainCoroutine. Stopping a finished coroutine is harmless, so the new stop in OnActivate needs no extra state. In Update and FixedUpdate mode, refreshTime is still written just before Act. On the exits I add, it is not written, which is fine because Act is not called then.

Callers see no change in the normal path. Activating once, acting every cycle and deactivating behave exactly as before, and the CountingPassive tests that set type should still count the same. The only visible difference is that Act is no longer called twice per cycle after a double activation, or once more after deactivation.

A test should activate a counting passive twice with TimedDelay and a short refreshTime. It should check that the count grows by one per interval, not two. After deactivating, it should advance past another interval and check that the count stays put. A second test should set a positive delay, deactivate during the main wait, and check that the delay is unchanged afterwards.

@@ -31,6 +31,11 @@
     protected override void OnActivate()
     {
         base.OnActivate();
+        if (mainCoroutine != null)
+        {
+            StopCoroutine(mainCoroutine);
+            mainCoroutine = null;
+        }
         switch (type)
         {
             case RefreshType.Update:
@@ -60,9 +65,17 @@
         while (active)
         {
             yield return 0;
+            if (!active)
+            {
+                yield break;
+            }
             if (delay != 0)
             {
                 yield return Delay();
+                if (!active)
+                {
+                    yield break;
+                }
             }
             // In per-frame mode, refreshTime is overwritten with the frame time, so Act can read
             // it as the elapsed step.
@@ -76,9 +89,17 @@
         while (active)
         {
             yield return new WaitForFixedUpdate();
+            if (!active)
+            {
+                yield break;
+            }
             if (delay != 0)
             {
                 yield return Delay();
+                if (!active)
+                {
+                    yield break;
+                }
             }
             refreshTime = Time.fixedDeltaTime;
             Act();
@@ -90,9 +111,17 @@
         while (active)
         {
             yield return new WaitForSeconds(refreshTime);
+            if (!active)
+            {
+                yield break;
+            }
             if (delay != 0)
             {
                 yield return Delay();
+                if (!active)
+                {
+                    yield break;
+                }
             }
             Act();
         }
